Callers that address the select, inventory, access-operation or regulatory channel tables add an entry number to the range's base index themselves. Nothing stops a bad entry number from landing in a neighbouring group. For example, channel entry 130 becomes the on/off timing parameter, and a negative number wraps around. The parameter definitions should offer a way to turn a zero-based entry number into its parameter index for these four tables. Any number outside the table's documented size should be rejected, so it never reaches the module as some other setting. Existing constants and callers must keep working unchanged.

This class is the single place that knows where each table lives in the parameter space and how large it is. The select table starts at BIN_PARAM_SELECT_PARAM_MIN (0x0100) with MAX_SELECT_OPS = 32. The inventory table starts at 0x0200 with MAX_INV_OPS = 32. The access-operation table starts at 0x0300 with MAX_ACCESS_OPS = 64. The regulatory channels start at BIN_PARAM_REG_CHAN_PARAM_MIN (0x0801) with REG_MAX_NUM_CHANNELS = 127. The class only exposes these as bare numbers, though. The program's channel, inventory and olio wrappers build their index as MIN plus index, cast straight to UInt16, with no check against the size. The class summary already warns that ranges overlap, which makes an unchecked addition more dangerous.

Two examples show the problem under the present arithmetic. Channel entry 130 gives 0x0801 + 130 = 0x0883, which is BIN_PARAM_REG_ONOFF_TIMING, so a setter would write channel data over the on/off timing. Channel entry -1 gives 0x0800, and a negative number pushed further down wraps through the UInt16 cast. For the select table, entry 32 gives 0x0120, which equals BIN_PARAM_SELECT_PARAM_MAX. That is one past the 32 entries the summary says the 0x20 span holds.

I want one static method per table that takes the zero-based entry number and returns the UInt16 index. All of them go through one private helper that checks 0 <= index < count and throws ArgumentOutOfRangeException otherwise. That exception type lives in System, which the file already imports. The UInt16 return matches what callers already store in their idx variables, so they can switch over later by changing one expression.

I treat the MAX constants as exclusive for select, inventory and access. The doc comments tie the spans 0x20, 0x20 and 0x40 to 32, 32 and 64 entries, so the last valid indices are 0x011F, 0x021F and 0x033F. I validate against the MAX_*_OPS counts rather than the MIN/MAX pair, because the counts state the table sizes directly. For channels the existing comment spells out an inclusive range: 0x087F - 0x0801 + 1 = 127. So entry 126 gives 0x087F, and entry 127 is rejected instead of producing 0x0880.

I leave olios and access criteria out on purpose. The olio range starts at 0x0400, where the CFG parameters also sit. MAX_OLIOS = 1023 matches 0x07FF - 0x0400, which leaves it unclear whether 0x07FF itself is a valid entry. Guessing would risk rejecting a valid olio or allowing an invalid one. MAX_ACCESS_CRITERIA is described as the number of rules in one criteria, not the number of table slots, so I can't rely on it as the table bound. Both can get helpers once their limits are pinned down.

I considered changing the existing MIN constants or adding checks inside the wrapper classes. The first would break the callers that use the constants directly as the base, for example the access-operation and access-criteria setters in the API class, which pass the MIN index itself. The second spreads the table sizes across several files when this class already owns them. The new methods are purely additive, so every current use of the constants compiles and behaves as it does today.

The class summary needs a sentence saying that these four tables have checked index helpers. That way a reader who sees the overlap warning knows there is a safe path. The new doc comments state each valid range, derived from the count constants they use.

A test should pin the boundaries for each table. Entry 0 must give the MIN value, for example SelectParamIndex(0) = 0x0100 and ChannelParamIndex(0) = 0x0801. The last valid entry must give SelectParamIndex(31) = 0x011F, InvParamIndex(31) = 0x021F, AccessParamIndex(63) = 0x033F and ChannelParamIndex(126) = 0x087F. SelectParamIndex(5) should match the 0x0105 that the select comment documents. Entries -1 and count (32, 32, 64, 127) must throw ArgumentOutOfRangeException with paramName "index". Channel 130 in particular must throw rather than return 0x0883.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Index numbers for reading and writing module settings, grouped by range. Some ranges
-	/// overlap, so a number alone does not always identify one group.
+	/// overlap, so a number alone does not always identify one group. The select, inventory,
+	/// access operation and regulatory channel tables have index helpers that take a zero-based
+	/// entry number and reject any number outside the table, so it cannot reach a neighbouring group.
 	/// </summary>
 	public class Parameters           // defines const values for BIN_PARAM indices
     {
@@ -264,6 +266,25 @@
 public const Int32 BIN_PARAM_SELECT_PARAM_MIN  = 0x0100;
 public const Int32 BIN_PARAM_SELECT_PARAM_MAX  = 0x0120;
 
+/// <summary>
+/// Adds a zero-based table entry to a range base. Entries outside 0 to count - 1 are rejected.
+/// </summary>
+private static UInt16 TableIndex(Int32 baseIndex, Int32 index, Int32 count)
+{
+    if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index", index,
+            "Index must be from 0 to " + (count - 1) + ".");
+    return (UInt16)(baseIndex + index);
+}
+
+/// <summary>
+/// Index of select table entry 0 to MAX_SELECT_OPS - 1, from 0x0100 to 0x011F.
+/// </summary>
+public static UInt16 SelectParamIndex(Int32 index)
+{
+    return TableIndex(BIN_PARAM_SELECT_PARAM_MIN, index, MAX_SELECT_OPS);
+}
+
 /*!
 @}
 \addtogroup INVENTORY_PARAMS
@@ -272,6 +293,14 @@
 */
 public const Int32 BIN_PARAM_INV_PARAM_MIN = 0x0200;
 public const Int32 BIN_PARAM_INV_PARAM_MAX  = 0x0220;
+
+/// <summary>
+/// Index of inventory table entry 0 to MAX_INV_OPS - 1, from 0x0200 to 0x021F.
+/// </summary>
+public static UInt16 InvParamIndex(Int32 index)
+{
+    return TableIndex(BIN_PARAM_INV_PARAM_MIN, index, MAX_INV_OPS);
+}
 
 /*!
 @}
@@ -285,6 +314,14 @@
 
 public const Int32 BIN_PARAM_ACCESS_PARAM_MIN  = 0x0300;
 public const Int32 BIN_PARAM_ACCESS_PARAM_MAX  = 0x0340;
+
+/// <summary>
+/// Index of access operation table entry 0 to MAX_ACCESS_OPS - 1, from 0x0300 to 0x033F.
+/// </summary>
+public static UInt16 AccessParamIndex(Int32 index)
+{
+    return TableIndex(BIN_PARAM_ACCESS_PARAM_MIN, index, MAX_ACCESS_OPS);
+}
 
 //commands
 public const Int32 NO_OP             =              0;          // No Operation
@@ -348,6 +385,14 @@
 /// </summary>
 public const Int32  BIN_PARAM_REG_CHAN_PARAM_MIN =  0x0801;
 public const Int32  BIN_PARAM_REG_CHAN_PARAM_MAX =  0x087F;
+
+/// <summary>
+/// Index of regulatory channel 0 to REG_MAX_NUM_CHANNELS - 1, from 0x0801 to 0x087F inclusive.
+/// </summary>
+public static UInt16 ChannelParamIndex(Int32 index)
+{
+    return TableIndex(BIN_PARAM_REG_CHAN_PARAM_MIN, index, REG_MAX_NUM_CHANNELS);
+}
 public const Int32  BIN_PARAM_REG_ONOFF_TIMING =   0x0883;
 public const Int32  BIN_PARAM_REG_LBT_CFG =        0x0884;
 public const Int32  BIN_PARAM_REG_HOP_LOGIC =    0x0885;
